When these resource tests fail, the failures say little. A sample OBJ that was never copied into the Data folder, or that the loader rejects, shows up as a bare "Assert.True() Failure" with no file name. A lookup that returns null or the wrong type surfaces later as a cast or null-reference exception. Worse, the Broken.obj check passes even when that file is absent, because a missing file also returns false. Each failure should say which sample, folder or font is at fault, and the malformed-file case should only pass when the file is really there and really rejected.

Every mesh test follows the same pattern. It points the resource manager at the Data folder under the test base directory, asserts that `LoadMeshResouse` returns true, and hard-casts the result of `GetMeshObject` to `MeshContainer`. All of that is correct when things work, but nearly nothing is reported when they don't. `Assert.True` is called without a message, so xUnit prints only the expected and actual booleans. From that output you cannot tell whether Tri.obj was missing from the output folder or whether the parser refused it. If the lookup gives back null, the cast goes through and the test fails one line later with a `NullReferenceException` on `Mesh.PositionList`. That points at the test body rather than at the loader.

The Broken.obj line has a more serious gap. It asserts that loading a malformed file returns false, and the comment says this is how a malformed file is reported. A file that does not exist at all very likely produces the same false return, so the check passes when Broken.obj was never deployed next to the binaries. In that situation the test proves nothing about malformed input.

The font test has the same shape. It shows the form, pumps messages and then casts `GetFont("Verdana")` to `OutLineTypeFont`. The comment above it says the control's window has to exist before fonts are looked up, but nothing asserts this. If the window is missing, the first symptom is probably a null font and a `NullReferenceException` on `Verdana.CharHeight`. The remaining bare `Assert.True` calls on `CharHeight` and on the W-versus-i widths also say nothing about the values they compared.

I want each precondition stated as an assertion of its own, with a message that names what was expected. I'll add two small private helpers to the test class. `RequireSample` builds the Data folder path exactly as the tests do today. It asserts with `System.IO.File.Exists` that the named file is there, with a message that names both the file and the folder, and then calls `SetAssetPath` as before. `LoadSample` calls `RequireSample`, asserts that `LoadMeshResouse` returns true with a message naming the file, and returns the mesh through `Assert.IsAssignableFrom<MeshContainer>`. That assertion returns the typed object, so it replaces the cast without another line. When the lookup gives null or a different type, it fails with the expected and actual type instead of an exception further down.

I chose `IsAssignableFrom` over `IsType` on purpose. The current cast accepts any subclass of `MeshContainer`, and `IsType` demands the exact type, which would tighten the check in a way that is unrelated to error reporting. `IsAssignableFrom` accepts exactly what the cast accepts, except that null now fails up front. The font lookup gets the same treatment with `OutLineTypeFont`.

The culture test cannot use `LoadSample` directly. The load has to happen while de-DE is the current culture, and the culture has to be restored in `finally`. So that test calls `RequireSample` before switching culture and keeps its try/finally. The load inside the try gets a message saying that a false return under de-DE points at decimals being parsed with the current culture. The lookup after the finally goes through `IsAssignableFrom`. The order is unchanged: the asset path is set first, then the culture switches, then the load, then the restore.

For Broken.obj, `RequireSample("Broken.obj")` runs before the false assertion, and the assertion gets a message saying the loader accepted a malformed file. I'll extend the comment to explain why the file's presence is checked first, so it stays accurate.

In the font test I'll assert `View.IsHandleCreated` right after `Application.DoEvents()`. That turns the comment's stated precondition into a check. A form that has been shown creates handles for its child controls, so this should hold. If it ever doesn't, the message says so before the font lookup is blamed. The duplicate-load assertion gets a message saying an existing font should be refused. The `CharHeight` and width comparisons get messages that include the measured values. I build those by string concatenation, so I don't depend on whether `GetStringLength` returns float or double. The four-place `Assert.Equal` already reports both numbers, so it stays as it is.

Two examples show the difference. Suppose Broken.obj is left out of the output folder. Today the test passes, because `LoadMeshResouse("Broken.obj")` returns false. With the helpers, `RequireSample` fails with "Sample Broken.obj was not found in …Data/; check that it is copied to the output folder." Now suppose Tri.obj parses but the loader returns false. Today the output is "Assert.True() Failure, Expected: True, Actual: False". With the change it reads "LoadMeshResouse returned false for Tri.obj, which should parse."

No check is dropped or loosened. Every existing equality, null and single-entry assertion stays with the same values. The only new ways to fail are a missing sample file, a missing window handle, and a null or wrongly typed lookup, and all three are conditions where the tests were already meaningless.

@@ -15,12 +15,32 @@
 {
     public class ResourceTests
     {
+        // Points the resource manager at the Data folder and fails, naming the folder, if the
+        // sample was not copied next to the test binaries, so a missing file is not mistaken for
+        // a loader fault.
+        private static void RequireSample(string FileName)
+        {
+            string DataFolder = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data/");
+            string FullPath = System.IO.Path.Combine(DataFolder, FileName);
+            Assert.True(System.IO.File.Exists(FullPath),
+                "Sample " + FileName + " was not found in " + DataFolder + "; check that it is copied to the output folder.");
+            ResourceManager.SetAssetPath(DataFolder);
+        }
+
+        // Loads a sample that is expected to parse and returns its mesh, naming the file when the
+        // loader refuses it or hands back something other than a MeshContainer.
+        private static MeshContainer LoadSample(string FileName)
+        {
+            RequireSample(FileName);
+            Assert.True(ResourceManager.LoadMeshResouse(FileName),
+                "LoadMeshResouse returned false for " + FileName + ", which should parse.");
+            return Assert.IsAssignableFrom<MeshContainer>(ResourceManager.GetMeshObject(FileName));
+        }
+
         [Fact]
         public void ObjWithMaterialsAndNormalOnlyFacesLoadsAndBrokenOneGivesFalse()
         {
-            ResourceManager.SetAssetPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data/"));
-            Assert.True(ResourceManager.LoadMeshResouse("Tri.obj"));
-            MeshContainer Mesh = (MeshContainer)ResourceManager.GetMeshObject("Tri.obj");
+            MeshContainer Mesh = LoadSample("Tri.obj");
 
             Assert.Equal(3, Mesh.PositionList.Count);
             Assert.Equal(1, Mesh.NormalList[0].Z);
@@ -33,21 +53,28 @@
             Assert.Equal("Red", Mesh.Materials[0].Name);
             Assert.Equal(new[] { "Red" }, Mesh.Meshes[0].MaterialNames);
 
-            // A malformed file is reported by a false return, not an exception.
-            Assert.False(ResourceManager.LoadMeshResouse("Broken.obj"));
+            // A malformed file is reported by a false return, not an exception. The file must be
+            // present first, or a false return would only mean it was never found.
+            RequireSample("Broken.obj");
+            Assert.False(ResourceManager.LoadMeshResouse("Broken.obj"),
+                "Broken.obj was accepted; the loader should reject a malformed file.");
         }
 
         [Fact]
         public void AnObjWithoutObjectLinesLoadsItsDecimalsUnderACommaLocale()
         {
-            ResourceManager.SetAssetPath(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data/"));
+            RequireSample("Plain.obj");
             CultureInfo Was = CultureInfo.CurrentCulture;
             // A culture with a comma decimal separator would misread "0.5" unless the loader
             // parses with a fixed culture; the old culture is restored in finally.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try { Assert.True(ResourceManager.LoadMeshResouse("Plain.obj")); }
+            try
+            {
+                Assert.True(ResourceManager.LoadMeshResouse("Plain.obj"),
+                    "LoadMeshResouse returned false for Plain.obj under de-DE; decimals may be parsed with the current culture.");
+            }
             finally { Thread.CurrentThread.CurrentCulture = Was; }
-            MeshContainer Mesh = (MeshContainer)ResourceManager.GetMeshObject("Plain.obj");
+            MeshContainer Mesh = Assert.IsAssignableFrom<MeshContainer>(ResourceManager.GetMeshObject("Plain.obj"));
 
             Assert.Equal(0.5f, Mesh.PositionList[1].X);
             Assert.Equal(0.5f, Mesh.Materials[0].DiffuseColor.Green);
@@ -81,13 +108,20 @@
                 // The form is shown and messages pumped so the control's window exists before
                 // fonts are looked up.
                 Application.DoEvents();
+                Assert.True(View.IsHandleCreated, "The OpenGL control has no window handle after the form was shown.");
 
-                OutLineTypeFont Verdana = (OutLineTypeFont)ResourceManager.GetFont("Verdana");
+                // A null or differently typed font fails here with both types named, rather than
+                // later on a null reference.
+                OutLineTypeFont Verdana = Assert.IsAssignableFrom<OutLineTypeFont>(ResourceManager.GetFont("Verdana"));
                 // Asking for Verdana again returns false and adds no second entry.
-                Assert.False(ResourceManager.LoadFontOutLine("Verdana", 12, 0, 0, 0, 700, false, false, false));
+                Assert.False(ResourceManager.LoadFontOutLine("Verdana", 12, 0, 0, 0, 700, false, false, false),
+                    "Loading Verdana a second time returned true; an existing font should be refused.");
                 Assert.Single(ResourceManager.FontResources.FindAll(F => F.FontName == "Verdana"));
-                Assert.True(Verdana.CharHeight > 0);
-                Assert.True(Verdana.GetStringLength("W") > Verdana.GetStringLength("i"));
+                Assert.True(Verdana.CharHeight > 0,
+                    "Verdana has a CharHeight of " + Verdana.CharHeight + "; expected a positive height.");
+                Assert.True(Verdana.GetStringLength("W") > Verdana.GetStringLength("i"),
+                    "\"W\" measured " + Verdana.GetStringLength("W") + " and \"i\" measured "
+                    + Verdana.GetStringLength("i") + "; \"W\" should be the wider.");
                 // The width of "Wi" must equal the sum of its characters' widths, to four places.
                 Assert.Equal(Verdana.GetStringLength("W") + Verdana.GetStringLength("i"), Verdana.GetStringLength("Wi"), 4);
             }
